Every test that goes through the result-delivering helper is slower than it needs to be, and this path carries all of the social sign-in and camera tests. When the helper's first result delivery lands before the action is ready to receive it, that one miss costs a full 2 s. An action that answers without opening any screen still makes the helper wait about 5 s for a screen that never comes. The wanted outcome is that these calls return as soon as the answer exists. The worst case must stay as long as it is today, so slow runs still pass. Tests should pin the faster behaviour.

The helper CallWithResult is the one path every social sign-in row and every camera test runs through. It does three things. It counts AndroidHost.StartedActivities, calls CordovaHost.Exec, and then polls up to 250 times with Thread.Sleep(20) until a new activity shows up. It then delivers the activity result up to three times. After each delivery it calls CordovaHost.WaitCallback with 2000, 2000 and finally 15000 ms, and stops at the first non-null line.

WaitCallback returns as soon as the line arrives, so a delivery that is answered costs only the action's own work. The expensive case is the one the helper's own comment describes. The action waits right after opening the screen, and a result that comes before that wait is lost. The helper delivers immediately after it sees the new activity, which is exactly the moment that race is most likely to go wrong. A lost first delivery means the helper sits out the entire 2000 ms before it tries again. With nothing to lose and a slow machine, two misses cost 4 s before the 15 s wait even starts.

The screen wait has a second, smaller waste. The loop only looks at the activity count. If the action answers without opening anything, it still sleeps the full 250 × 20 ms, about 5 s, before the first delivery and WaitCallback pick the line up. The SignupSocial "tw" case in the error test answers LOGIN_ERROR_TYPESIGNUP without any screen. It goes through app.Call today, but nothing stops a row from being moved onto CallWithResult, and a failure inside a screen-opening action would hit the same 5 s.

I want to keep the limits the helper already promises. The screen wait stays about 5 s, and the whole delivery phase stays about 19 s before null comes back. So slow environments get no less slack, and only the common case gets faster.

For the screen wait, the fix is to replace Thread.Sleep(20) with CordovaHost.WaitCallback(id, 20). The pause is the same length. But if the action has already answered, the line comes back and the helper can return it at once without delivering anything. WaitCallback is already called several times per id in the existing loop and simply yields null on a timeout, so polling it probably has no side effect beyond handing over the line. I bound this loop with a Stopwatch against 5000 ms rather than an iteration count. A poll now costs whatever WaitCallback takes, not a fixed sleep, so counting iterations would no longer mean 5 s. That needs a using for System.Diagnostics.

For the deliveries, the natural fix the code suggests is to lower the two 2000 ms waits. A single fixed smaller number would trade one problem for another: too short and a slow first answer triggers a redelivery, too long and a lost delivery still costs it. I use a doubling wait instead: 50, 100, 200, 400, 800 and so on, capped at 4000 ms per wait. The loop keeps delivering while the line is null and the clock is under a 19000 ms budget. Each wait is cut to what is left of the budget, and never below 1 ms, so WaitCallback never gets zero or a negative number.

Redelivering while the action is still busy with an accepted result is harmless. The helper's comment already says a result that comes while nobody waits is dropped, and the old code relied on that too when it delivered a second and third time.

Two examples show the gain. Take the cancelled-camera test with a lost first delivery. Today it costs the 20 ms screen poll, then the 2000 ms wasted wait, then the answer on the second delivery: a little over 2 s. Under the new lines it is the same poll, a 50 ms wasted wait, and the answer on the 100 ms wait: well under a quarter of a second. Now take an action that answers without a screen. Today that is about 5000 ms of sleeping plus a pointless delivery. Under the new lines the first 20 ms WaitCallback returns the line, and no result is delivered at all.

For a delivery that is simply never answered, the old helper returned null after 2000 + 2000 + 15000 = 19000 ms. The new loop runs until the clock passes DeliveryBudgetMs, also 19000, and then returns null. The failure mode and its length stay as they were.

The edge case with the most risk is an action whose honest processing takes several seconds after it accepts the result. Examples are a sign-in talking to the auth service, or the 4 s offline timeout the error test mentions. The old design leaned on the final 15 s wait for those. In the new loop, such an action receives a few dropped redeliveries while it works, and WaitCallback still returns as soon as the line appears. As long as the answer arrives inside 19 s overall, the outcome is identical. I put the five numbers in named int constants next to the other constants, so the budget and cap are stated once and the comments can refer to them.

The comments inside CallWithResult have to change with the code. The line "Waits at most 250 × 20 ms" and the "three deliveries, waiting 2 s, 2 s and 15 s" paragraph would both become false. I rewrite them to describe the callback-polling screen wait and the doubling deliveries within the same 19 s. I keep the explanation of why results are given again, because that reasoning still drives the loop.

The tests should pin the speed-up without loosening any existing check. I add one fact that sends SignupSocial with Type "tw" through CallWithResult. It still expects " error LOGIN_ERROR_TYPESIGNUP", asserts that no activity was started, and asserts that the answer came back in under half the screen wait. Under the old helper that case could not finish before about 5 s.

I also sharpen CancelledCameraAnswersError. It keeps its TrimEnd check on " error", and it also requires the answer within 2000 ms, the length of a single lost delivery under the old helper. With the doubling waits, even several lost deliveries add up to well under that bound, so the bound is generous for slow runners while still failing if the helper regressed to fixed 2 s retries.

Nothing a caller sees changes apart from timing. CallWithResult keeps its signature and still returns the answered line or null. The other tests' expectations are untouched.

@@ -7,6 +7,7 @@
  * are read straight from FirebaseAuth.Instance, PersistentResources and the database file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -39,6 +40,13 @@
         static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC");
 
         /// <summary>
+        /// CallWithResult waits up to ScreenWaitMs for the screen, polling the callback every
+        /// ScreenPollMs. It then delivers the result with waits that start at FirstDeliveryWaitMs
+        /// and double up to MaxDeliveryWaitMs, all within DeliveryBudgetMs.
+        /// </summary>
+        const int ScreenWaitMs = 5000, ScreenPollMs = 20, FirstDeliveryWaitMs = 50, MaxDeliveryWaitMs = 4000, DeliveryBudgetMs = 19000;
+
+        /// <summary>
         /// Builds the expected success answer. bool.ToString gives True or False, so it is
         /// lower-cased for JSON: Profile("Ann", AnnMail, Generic) ends in
         /// "canCreateEvents":false,"userStatistics":[]}.
@@ -59,17 +67,25 @@
             // action opens.
             int n = AndroidHost.StartedActivities.Count;
             var id = CordovaHost.Exec(P, action, json);
-            // Waits at most 250 × 20 ms, about 5 s, and goes on even if no screen opened.
-            for (int i = 0; i < 250 && AndroidHost.StartedActivities.Count == n; i++) Thread.Sleep(20);
+            // Waits at most ScreenWaitMs, about 5 s, and goes on even if no screen opened. Each
+            // pause is a short wait on the callback itself, so an action that answers without
+            // opening a screen is returned at once, and no result is delivered to it.
+            var clock = Stopwatch.StartNew();
+            string line = null;
+            while (line == null && AndroidHost.StartedActivities.Count == n && clock.ElapsedMilliseconds < ScreenWaitMs)
+                line = CordovaHost.WaitCallback(id, ScreenPollMs);
+            if (line != null) return line;
             // The action waits right after opening the screen: a result that came before is lost, so it is given again
             // until answered (one that comes while nobody waits is dropped).
-            string line = null;
-            // There are up to three deliveries, waiting 2 s, 2 s and 15 s, so about 19 s in all;
-            // null comes back if none was answered.
-            for (int i = 0; i < 3 && line == null; i++)
+            // The waits start at FirstDeliveryWaitMs and double up to MaxDeliveryWaitMs, so a lost
+            // delivery costs tens of milliseconds rather than seconds. Deliveries go on until
+            // DeliveryBudgetMs, about 19 s in all; null comes back if none was answered.
+            clock.Restart();
+            for (int wait = FirstDeliveryWaitMs; line == null && clock.ElapsedMilliseconds < DeliveryBudgetMs; wait = Math.Min(wait * 2, MaxDeliveryWaitMs))
             {
                 AndroidHost.DeliverActivityResult(request, result, data);
-                line = CordovaHost.WaitCallback(id, i < 2 ? 2000 : 15000);
+                var left = DeliveryBudgetMs - clock.ElapsedMilliseconds;
+                line = CordovaHost.WaitCallback(id, (int)Math.Max(1, Math.Min(wait, left)));
             }
             return line;
         }
@@ -135,6 +151,20 @@
             // Three parts are the name, email and image of the expected profile; the fb row has no
             // photo URL, so its profile shows Generic.
             Assert.EndsWith(p.Length == 3 ? Profile(p[0], p[1], p[2]) : expected, answer);
+        }
+
+        [Fact]
+        public void ActionAnsweringWithoutAScreenIsReturnedAtOnce()
+        {
+            using var app = new AppRun();
+            int n = AndroidHost.StartedActivities.Count;
+            var clock = Stopwatch.StartNew();
+            // tw opens no screen and answers at once, so the helper must not sit out the whole
+            // screen wait before returning the answer.
+            var answer = CallWithResult("SignupSocial", "{\"Type\":\"tw\"}", 9001, Result.Canceled, new Intent());
+            Assert.EndsWith(" error LOGIN_ERROR_TYPESIGNUP", answer);
+            Assert.Equal(n, AndroidHost.StartedActivities.Count);
+            Assert.InRange(clock.ElapsedMilliseconds, 0, ScreenWaitMs / 2);
         }
 
         [Fact]
@@ -163,8 +193,11 @@
         public void CancelledCameraAnswersError()
         {
             using var app = new AppRun();
+            var clock = Stopwatch.StartNew();
             // TrimEnd lets the check hold whether or not the error answer ends with a space.
             Assert.EndsWith(" error", CallWithResult("SelectImage", "{}", 15001, Result.Canceled, new Intent()).TrimEnd());
+            // A lost first delivery may cost a few short waits, but never a whole 2 s one.
+            Assert.InRange(clock.ElapsedMilliseconds, 0, 2000);
         }
 
         [Fact]
